Executing a reporting query is on the hot path for anything that polls the platform or runs many reports in a row. Every call to Execute converts the MisEntityKind and QueryContext fields to text from scratch, and formatting an enum value by name is among the more expensive steps in building the request. The same handful of values is converted over and over. The request sent must stay exactly the same: same parameters, same text, same order. Only the repeated per-call conversion cost should go away.

Execute builds a GET request to the Reporting/Query path and adds every field of the QueryDefinitionModel as a query-string parameter. Most fields go straight into AddParameter. MisEntityKind and QueryContext are different: the code calls ToString on them itself and passes the resulting string. A comment says so. The field names and that explicit conversion strongly suggest both are enums, or at least enum-like values whose name is what the server expects.

On the runtime this connector probably targets, calling ToString on an enum is not cheap. It looks up the type's names and values, searches for the matching member, and allocates a new string, and it does this on every call. Execute does it twice per query. A caller that runs queries in a loop, for instance paging through results or refreshing a dashboard, pays that cost repeatedly for what is almost always the same small set of values. The other parameters, apart from RelatedToEntity, which the code also converts with its own ToString call, are either strings already or values that RestSharp turns into text later, so the two enum conversions are the cost this file actually targets.

The fix I want is to produce the text for a given enum value once and then reuse it. I plan a private static helper that takes the field value as object and returns exactly what ToString would have returned. It keeps a ConcurrentDictionary keyed by the boxed value. A boxed enum's Equals compares both its type and its numeric value, so two different enum types that share an underlying number cannot collide in one dictionary. The dictionary is static because the names of an enum do not depend on the tenant or the connection, and several QueryClient instances, one per tenant, can share it. It has to be concurrent because one client may run queries from several threads at once.

I considered other approaches. One is a generic helper constrained to struct, which would avoid the boxing. That only compiles if both fields are value types, and I would rather not tie this code to an assumption about the model that I still have to check. Taking object keeps the call sites compiling whatever the declared types are. The single boxing allocation it costs is far smaller than the formatting it saves. Another approach is to pass the enums straight to AddParameter and let RestSharp format them. That only moves the same ToString call somewhere else, and it would drop the explicit conversion the existing comment describes.

Only enum values go into the cache. A non-enum value falls through to a plain ToString, which is identical to today. Caching arbitrary values could grow the dictionary without bound. An enum's set of possible values is effectively fixed: even a flags enum has a finite number of combinations, and in practice a caller uses a few of them. The factory passed to GetOrAdd captures nothing, so the compiler reuses a single delegate instance and the lookup path allocates nothing beyond the box.

Null needs care. If either field turns out to be a nullable enum with no value, today's code calls Nullable's ToString and sends an empty string. Passed as object, that same value boxes to null, so the helper returns "" for null to match. The only case where behaviour could differ is a reference-typed field that is null. Today that throws a NullReferenceException and would now send an empty parameter. I consider that acceptable since it is a crash path rather than a working call, but it is worth knowing.

For an example, take a query whose MisEntityKind holds a value not defined in its enum, say numeric 42. Today every Execute call formats it and sends MisEntityKind=42. With the cache, the first call formats it once and stores "42", and later calls send the same "42" from the dictionary. For a defined member, both the current and the new code send the member's name, but the new code formats it only the first time. QueryContext behaves the same way. The parameter names, their order in the request, the RelatedToEntity handling and everything in ExecuteToEntityItems stay as they are.

Beyond the helper, the file needs using System for Enum and using System.Collections.Concurrent for the dictionary. The inline comment about MisEntityKind and QueryContext should say where the text now comes from. The header comment should mention that enum names are reused across queries, so it still describes what Execute does.

A test should check that for several values of each enum, including an undefined numeric value and, if one is a flags enum, a combination, the parameter text matches ToString exactly, both on the first call and on a repeated call. It should also check that two enum types sharing a numeric value each get their own name, and that calling Execute from several threads in parallel always produces the correct text.

@@ -1,9 +1,13 @@
 /*
  * QueryClient runs platform reporting queries through the shared API connection, on paths built by
  * the base class Format helper. Execute sends one QueryDefinitionModel to Reporting/Query as a
- * GET, with each definition field as a query-string parameter. ExecuteToEntityItems posts a whole
+ * GET, with each definition field as a query-string parameter. Enum-valued fields are turned into
+ * their name once per value and the text is reused by later queries, so repeated calls do not pay
+ * for formatting the same enum value again. ExecuteToEntityItems posts a whole
  * list of definitions in one request body to the item-entity query endpoint.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LanveVel.Connector.PlatformApi.Connection;
@@ -23,6 +27,36 @@
         /// <param name="connection"><see cref="LanveVel.Connector.PlatformApi.Connection.IApiConnection"/>> used to invoke API methods</param>
         /// <param name="tenant">Platform Tenant</param>
         public QueryClient(IApiConnection connection, string tenant) : base(connection, tenant) { }
+
+        /// <summary>
+        /// Text sent for enum-valued definition fields, kept per boxed value so that repeated
+        /// queries do not pay for formatting the same enum value on every call
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, string> _enumTextCache = new ConcurrentDictionary<object, string>();
+
+        /// <summary>
+        /// Returns the same text as calling ToString on <paramref name="value"/>, reusing the
+        /// name already produced for an enum value instead of formatting it again
+        /// </summary>
+        /// <param name="value">Definition field value</param>
+        /// <returns>Text of the value</returns>
+        private static string ToParameterText(object value)
+        {
+            // A nullable field without a value boxes to null; its ToString text is empty.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Only enum values are cached: their set of names is small and fixed, so the cache
+            // cannot grow without bound the way it would for arbitrary values.
+            if (!(value is Enum))
+            {
+                return value.ToString();
+            }
+
+            return _enumTextCache.GetOrAdd(value, v => v.ToString());
+        }
 
         /// <summary>
         /// Implements a query against the platform
@@ -49,12 +83,13 @@
             request.AddParameter("IncludeInactives", query.IncludeInactives);
             request.AddParameter("InteractionTypeCode", query.InteractionTypeCode);
             // MisEntityKind and QueryContext are sent as their ToString text rather than being
-            // passed to AddParameter directly.
-            request.AddParameter("MisEntityKind", query.MisEntityKind.ToString());
+            // passed to AddParameter directly; ToParameterText formats each enum value once and
+            // reuses that text for later queries.
+            request.AddParameter("MisEntityKind", ToParameterText(query.MisEntityKind));
             request.AddParameter("OrderBy", query.OrderBy);
             request.AddParameter("Page", query.Page);
             request.AddParameter("ProcessTypeCode", query.ProcessTypeCode);
-            request.AddParameter("QueryContext", query.QueryContext.ToString());
+            request.AddParameter("QueryContext", ToParameterText(query.QueryContext));
             // RelatedToEntity is nullable; when it has no value an empty string is sent, so the
             // parameter is present but blank.
             request.AddParameter("RelatedToEntity", query.RelatedToEntity.HasValue ? query.RelatedToEntity.ToString() : "");
